An avatar whose distance from the camera hovers around the cull distance changes culling mode every time it crosses that line, even when the movement is tiny. An idle character at the boundary can switch between full culling and skipped transform updates from one frame to the next. We want an optional, per-avatar tolerance in the Inspector: once an avatar counts as near, it should stay near until it is clearly past the cull distance. It should still become near again at the cull distance itself. Avatars that leave the option unset must behave exactly as they do today.

The culler picks a mode every frame from two inputs, the camera distance and the attack flag. The distance part is a single comparison, distance greater than distanceCullTransforms, with a default of 9. Nothing about the previous frame feeds into it. The comparison between newCullingMode and lastCullingMode avoids redundant writes, but it does nothing to stop real changes that arrive in quick succession, and those are exactly what a camera hovering at the boundary produces.

Take an idle avatar with the default of 9 and distances of 8.9, 9.1, 8.9 and 9.1 on four successive frames. The present lines give CullUpdateTransforms, CullCompletely, CullUpdateTransforms, CullCompletely. For an attacking avatar the same distances alternate between AlwaysAnimate and CullUpdateTransforms. A small camera sway is enough to cause this, and raising or lowering distanceCullTransforms only moves the place where it happens.

The natural remedy is to remember which side of the boundary the avatar is on and to make leaving the near side harder than entering it. I add a margin that applies in one direction only. A near avatar becomes far when its distance exceeds the cull distance plus the margin, while a far avatar becomes near as soon as its distance is no longer over the plain cull distance. With a margin of 1, the four distances above all leave the avatar near, so an idle one stays at CullUpdateTransforms throughout. If it then moves to 10.5 it becomes far, at 9.5 it is still far, and at exactly 9 it is near again.

I considered placing the band symmetrically around the cull distance, but then an approaching avatar would have to come closer than 9 before it animates properly, which is a visible loss. Extending only outward means the margin never culls an avatar sooner than the present rule does; the cost is some extra animation work inside the band. The other candidate is a minimum time between mode changes. That would also delay the reaction to the attack flag, which should take effect on the frame it is seen, so distance is the better place to add the tolerance.

The margin defaults to 0, and that matters for compatibility. With 0 both directions reduce to the same comparison as today, so the remembered side has no influence on the outcome and existing avatars keep their results, including the rule that exactly 9 counts as near. Whoever wants the steadier behaviour opts in per avatar in the Inspector, next to the distance it belongs to.

The starting value of the remembered side needs a deliberate choice. I start it as far, which agrees with the CullCompletely that Start begins at. It also means the first distance check uses the plain cull distance: an avatar that first appears at 9.5 with a margin of 1 counts as far, just as it does now. Starting as near would animate that avatar on the strength of a margin it had never earned by being close.

A negative margin is the one harmful setting. With -1 a near avatar at 8.5 would exceed the outer limit of 8 and turn far, then on the next frame fall within 9 and turn near, flipping every frame even when nothing moves. I therefore treat anything below zero as zero at the point of use, which holds however the value was set. A very large margin is legitimate; it simply keeps an avatar near for longer once it has been close.

Since the distance check now updates state, I don't want it hidden inside GetCurrentCullingMode, whose name promises a plain question. It moves into its own step that Update runs just before asking for the mode, and the decision then reads the remembered side together with the attack flag. The four outcomes for far or near, idle or attacking, remain as they are. The comment above the decision currently defines far as over distanceCullTransforms, which stops being the whole truth once a margin is set, so it has to be reworded, and the header should mention the margin too.

A test should pin both directions. With no margin, 9 is near and 9.1 is far regardless of what came before. With a margin of 1, the sequence 9.5, 9, 9.5, 10, 10.1, 9.5 should give far, near, near, near, far, far. A margin of -1 should match a margin of 0. It is also worth toggling the attack flag while an avatar sits inside the band, to confirm that the mode still follows it at once.

@@ -1,7 +1,8 @@
 /*
  * Every frame, chooses the Animator culling mode for the avatar from camera distance and the
  * NonPlayerCharacter's AI attack flag, and writes it only when it changes. Start begins at
- * CullCompletely.
+ * CullCompletely. An optional margin past the cull distance keeps an avatar that hovers around
+ * the boundary from switching back and forth between modes.
  */
 using UnityEngine;
 
@@ -11,9 +12,15 @@
     {
         [SerializeField]
         float distanceCullTransforms = 9f;
+        [SerializeField]
+        [Tooltip("How far past the cull distance a near avatar must go before it counts as far. 0 turns this off.")]
+        float distanceCullMargin = 0f;
         CharacterAvatar avatar;
         AnimatorCullingMode lastCullingMode;
         NonPlayerCharacter npcCharacter;
+        // Which side of the cull distance the avatar was on at the last check. Begins as far, so
+        // the first check uses distanceCullTransforms without the margin.
+        bool isFar = true;
 
         void Start()
         {
@@ -24,6 +31,7 @@
 
         void Update()
         {
+            UpdateIsFar();
             var newCullingMode = GetCurrentCullingMode();
 
             if (newCullingMode != lastCullingMode)
@@ -33,15 +41,33 @@
             }
         }
 
+        void UpdateIsFar()
+        {
+            var distance = Vector3.Distance(CameraManager.CurrentCamera.transform.position, transform.position);
+
+            if (isFar)
+            {
+                // Becomes near again at the plain cull distance, whatever the margin is.
+                isFar = distance > distanceCullTransforms;
+            }
+            else
+            {
+                // A negative margin would flip the avatar every frame just inside the cull
+                // distance, so it counts as no margin.
+                var margin = Mathf.Max(0f, distanceCullMargin);
+                isFar = distance > distanceCullTransforms + margin;
+            }
+        }
+
         AnimatorCullingMode GetCurrentCullingMode()
         {
-            var distance = Vector3.Distance(CameraManager.CurrentCamera.transform.position, transform.position);
             var isAttacking = npcCharacter.aiController.isAttacking;
             
-            // Far (over distanceCullTransforms, default 9) and idle culls fully. Far and
-            // attacking, or near and idle, only skips transform updates. Near and attacking always
-            // animates. At exactly 9 the avatar counts as near.
-            if (distance > distanceCullTransforms)
+            // Far and idle culls fully. Far and attacking, or near and idle, only skips transform
+            // updates. Near and attacking always animates. UpdateIsFar decides what is far: without
+            // a margin that is anything over distanceCullTransforms (default 9), so at exactly 9
+            // the avatar counts as near.
+            if (isFar)
             {
                 if (!isAttacking)
                 {
